When an operand's static cardinality allows many items, the comparison operand always builds a full hash set of collation key hashes, even if the expression delivers nothing, one item, or several items whose keys all hash alike. The single-item route already answers such cases with the compact empty and one-member sets. The multi-item route should do the same and use a hash set only when there really are two or more different hashes. The members of the result, the order of evaluation and the propagation of errors must stay as they are; only the kind of set returned may differ.

The operand has two routes, chosen from the static cardinality of its expression. When that cardinality permits more than one item, the multi-item route creates an IntHashSet before the first item arrives, streams every item through a consumer that puts the hash of its collation key in the set, and returns that set whatever it ended up holding. The other route wraps the one hash in an IntSingletonSet, or answers with the empty set when no item comes back.

The weakness is that the first route decides its representation from what could happen, not from what did. Static cardinality is an upper estimate: an expression typed as zero-or-more often yields nothing or exactly one item at run time. In those cases the operand still pays for a general hash table, and whoever consumes the result gets a general set to probe where the other route would have handed over a trivial one.

This matters because an operand like this is probably evaluated again and again during pattern matching. What I know of the program is that the equality pattern optimizer builds the operand from a collator and a left-hand side, then passes it through an allocation step for characteristics. That suggests many evaluations per operand, though how often each one runs still has to be checked. The constructor it calls is not touched, so that code keeps compiling and behaving as it does.

The simplest remedy would be to fill the hash set as now and convert it at the end if it turns out small. I reject that because the allocation has already been made by then, and it would mean asking the set for its size and its only member, calls this code does not make today. The saving has to come from not creating the table until it is needed.

Another option is to pull the first two items from the iterator by hand and fall back to streaming for the rest. That splits one loop into two ways of consuming the same iterator, and it makes the handling of failures harder to follow. The existing forEachOrFail call already gives the right order and lets an XPathException stop the loop, so I keep it and put the intelligence in the object that receives the items.

So the consumer becomes a collector with a little state: a flag saying whether any hash has been seen, the first hash, and a hash set that stays null until a second, different hash turns up. On the first item it just remembers the int. On later items it compares with the remembered value while there is no set, and only a mismatch creates the set, which then receives the remembered hash and the new one. From then on every hash goes straight into the set, exactly as at present.

The flag is necessary. An int hash has no spare value that could mean nothing has arrived yet, and zero is a perfectly legitimate hash code. Testing the remembered value against zero would make an operand whose only key hashes to zero look empty, which would lose a match silently. Keeping the flag separate costs one boolean and closes that hole.

Take an expression that may return many items but returns three, with key hashes 17, 17 and 42. Today the set is created up front and has 17 added twice and 42 once, leaving 17 and 42. With the collector, 17 is remembered, the second 17 matches and changes nothing, and 42 triggers the hash set, which gets 17 and then 42. The members are the same, and distinct hashes still enter the set in the order they are met.

Now take the same expression returning only items whose keys hash to 17. Today the answer is an IntHashSet with one member; afterwards it is an IntSingletonSet holding 17, and no hash set is ever created. If the expression returns nothing, today's answer is an IntHashSet with no members, while the new one is the shared result of IntEmptySet.getInstance(). In both cases the membership answers are the same as before.

The one thing a caller could notice is the class of the returned set. Code that cast the result to IntHashSet, or added members to it afterwards, would be affected. I consider that unlikely, since the single-item route already hands back an IntSingletonSet and consumers probably do not know which route was taken, but a quick search for such casts is worth doing before this goes in.

The hash itself is computed in two places today, once in the single-item branch and once in the helper that also adds to the set. Since the collector needs the int before deciding where it goes, the helper has to return the hash instead of storing it. Once it does, the single-item branch can use it too, so both routes are bound to agree on what an item's hash is. The remark that only the hash is kept moves to the helper, and the opening description of the strategy has to say when a hash set is really built.

Tests should pin the multi-item route with zero items, one item, several items with equal keys, and several with different keys, checking membership each time and the kind of set for the small cases. A case where the repeated key comes after the set has been created is useful as well, and so is a key whose hash is zero, to guard the flag. Finally, an iterator that fails on its second item should still surface its XPathException from evaluate, with no partial result returned.

@@ -1,10 +1,12 @@
 /*
  * Turns an expression's result into a set of integer hash codes, one for each collation key that
  * the collator computes from an item's string value. The strategy is fixed at construction from
- * the expression's static cardinality. A possibly multi-item result is streamed through a consumer
- * that adds each key's hash to a hash set. A single-item result gives a one-member set, or the
- * empty set when no item comes back. Equality needs both an equal expression and an equal
- * collator, while the hash code uses the expression alone.
+ * the expression's static cardinality. A possibly multi-item result is streamed through a collector
+ * that builds a hash set only once two different hashes have turned up. Until then it holds a
+ * single int, so a result with no items gives the empty set and a result with one distinct hash
+ * gives a one-member set. A single-item result likewise gives a one-member set, or the empty set
+ * when no item comes back. Equality needs both an equal expression and an equal collator, while
+ * the hash code uses the expression alone.
  */
 using System;
 using IKVM.Attributes;
@@ -41,11 +43,11 @@
 			if (multiValued)
 			{
 				SequenceIterator iter = exp.iterate(context);
-				IntHashSet set = new IntHashSet();
-				// Each item is handed to addCollationKey in iteration order, and an XPathException
+				CollationKeyCollector collector = new CollationKeyCollector(this);
+				// Each item is handed to the collector in iteration order, and an XPathException
 				// from any item stops the loop and propagates.
-				iter.forEachOrFail(new CollationKeyConsumer(this, set));
-				return set;
+				iter.forEachOrFail(collector);
+				return collector.getResult();
 			}
 			else
 			{
@@ -56,19 +58,17 @@
 				}
 				else
 				{
-					// Only the hash code of the collation key is kept, so the result holds ints
-					// rather than the keys themselves.
-					int key = collator.getCollationKey(@value.getStringValueCS()).GetHashCode();
-					return new IntSingletonSet(key);
+					return new IntSingletonSet(collationKeyHash(@value));
 				}
 			}
 		}
 
 		/// <exception cref="XPathException"/>
-		private void addCollationKey(IntHashSet set, Item item)
+		private int collationKeyHash(Item item)
 		{
-			int key = collator.getCollationKey(item.getStringValueCS()).GetHashCode();
-			set.add(key);
+			// Only the hash code of the collation key is kept, so the result holds ints
+			// rather than the keys themselves.
+			return collator.getCollationKey(item.getStringValueCS()).GetHashCode();
 		}
 
 		public override int hashCode()
@@ -96,23 +96,60 @@
 		}
 
 		/// <summary>
-		/// Adapts forEachOrFail to addCollationKey, filling the one set given at construction.
+		/// Receives the items of one evaluation from forEachOrFail and gathers the hashes of their
+		/// collation keys, moving to a hash set only when a second distinct hash arrives.
 		/// </summary>
-		private sealed class CollationKeyConsumer : ItemConsumer
+		private sealed class CollationKeyCollector : ItemConsumer
 		{
-			public CollationKeyConsumer(GeneralComparisonOperand _enclosing, IntHashSet set)
+			public CollationKeyCollector(GeneralComparisonOperand _enclosing)
 			{
 				this._enclosing = _enclosing;
-				this.set = set;
 			}
 
 			/// <exception cref="XPathException"/>
 			public void accept(Item item)
 			{
-				this._enclosing.addCollationKey(set, item);
+				int hash = this._enclosing.collationKeyHash(item);
+				if (set != null)
+				{
+					set.add(hash);
+				}
+				else if (!hasFirst)
+				{
+					firstHash = hash;
+					hasFirst = true;
+				}
+				else if (hash != firstHash)
+				{
+					set = new IntHashSet();
+					set.add(firstHash);
+					set.add(hash);
+				}
 			}
 
-			private readonly IntHashSet set;
+			/// <summary>
+			/// Returns the smallest kind of set that holds every hash gathered so far.
+			/// </summary>
+			public IntSet getResult()
+			{
+				if (set != null)
+				{
+					return set;
+				}
+				if (hasFirst)
+				{
+					return new IntSingletonSet(firstHash);
+				}
+				return IntEmptySet.getInstance();
+			}
+
+			// Kept apart from firstHash because every int, zero included, is a possible hash.
+			private bool hasFirst;
+
+			private int firstHash;
+
+			// Stays null until two different hashes have been seen.
+			private IntHashSet set;
 
 			private readonly GeneralComparisonOperand _enclosing;
 		}
